The screen capture test only covers a single request. Nothing checks that a later request captures the current frame again, or that it leaves the texture and callback of an earlier request alone. Both matter when screenshots are taken more than once in a session.

The capture test asks ScreenCaptureProvider.GetScreenTexture to fill rt and runs two frames. It then checks that the callback ran exactly once and that every pixel holds the red background. Last, it turns the background blue, runs one more frame and checks that rt is still red. That pins down the one-shot side: a finished request does not keep refreshing its texture. It says nothing about what happens when the provider is asked again. A provider that serves only its first request, refills the old texture, or fires the old callback a second time would still pass.

I want to extend this test rather than write a new one. The camera is already blue at that point and rt already holds red, so the state I need to tell two captures apart is set up. A second RenderTexture of the same size keeps both results side by side. A separate counter, capturedAgain, shows which callback ran. Reusing rt for the second request would only show that it turns blue. It could not show that an earlier texture is left alone.

For the new request I need four checks. It runs its own callback once within two frames, the same window the first request gets. The first counter stays at 1. The second texture holds cam.backgroundColor, which is now (0, 0, 1, 1). And rt still holds (1, 0, 0, 1). Under the present test the last state is rt red with captured at 1, after one blue frame. With the new steps, two more frames give captured 1, capturedAgain 1, every pixel of second blue and every pixel of rt red. I compare rt against a literal red Color, as the existing line does, because cam.backgroundColor has changed by then.

The header comment describes this test as "a one-shot screen capture into a RenderTexture". I extend it to say that later requests fill their own texture and leave an earlier one as it is, so the summary still matches what the test checks. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * tests check how fast characters appear, how rich-text tags are kept whole, and how finishing,
  * resetting and re-enabling behave. The gray tests check that a shader keyword is toggled, that
  * panel materials change one frame late and that selectables are switched. The remaining tests
- * cover UV scrolling and a one-shot screen capture into a RenderTexture.
+ * cover UV scrolling and one-shot screen captures into RenderTextures, where a later request fills
+ * its own texture and leaves an earlier one as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -203,5 +204,16 @@
         cam.backgroundColor = new Color(0f, 0f, 1f, 1f);
         Engine.Frames(1);
         Assert.All(rt.pixels, p => Assert.Equal(new Color(1f, 0f, 0f, 1f), p));
+
+        // A second request captures the blue background into its own texture within two frames.
+        // Only its own callback runs, and the first texture stays red.
+        RenderTexture second = new RenderTexture(Screen.width, Screen.height, 24);
+        int capturedAgain = 0;
+        ScreenCaptureProvider.GetScreenTexture(second, () => capturedAgain++);
+        Engine.Frames(2);
+        Assert.Equal(1, capturedAgain);
+        Assert.Equal(1, captured);
+        Assert.All(second.pixels, p => Assert.Equal(cam.backgroundColor, p));
+        Assert.All(rt.pixels, p => Assert.Equal(new Color(1f, 0f, 0f, 1f), p));
     }
 }
